A ParameterItem starts inactive, with no value source and collapsed limits, and code outside the class has no way to change that. LimitsVisible, MinValue and MaxValue therefore never show anything useful to a view bound to them. Let a caller give an item a value source, which makes it active and shows that source's limits, and let the caller take the source away again, which collapses them. Bound views must hear about each limit property that really changes. New items must still start inactive, and display value notifications must stay as they are.

The state I need already exists in ParameterItem, but it cannot be reached. SetActive is private, and the constructor calls it with false, so a new item has limitsEnabled false, a null value source and LimitsVisible set to Collapsed. Calling SetActive with true would not help either, because it calls SetValueSource(null) whatever the flag is. The result would be an item that claims to be active and shows limits that belong to no source.

The second gap is notification. The header comment says that a changed display value is the only thing that raises PropertyChanged, and the one method that raises it has "DisplayValue" written into it. Even if the limits could be changed after construction, a view that had already bound to LimitsVisible, MinValue or MaxValue would keep the values it read first. Supplying a source and announcing its effect therefore have to arrive together, or the feature would appear to do nothing on screen.

The simplest route would be to make SetActive public and let callers set the source separately. I reject that because it keeps two inputs that can disagree: active without a source, or a source on an inactive item. Instead, SetActive becomes a public SetLimits that takes the IEnumeration, and the active flag follows from whether that source is null. A null source is then the natural way to collapse the limits, so no second method is needed. Since SetActive is private, replacing it cannot break code outside the class.

For notification I turn OnDisplayValueChanged into OnPropertyChanged with a property name parameter. It keeps the local copy of the handler, which protects against an unsubscribe between the null check and the call. MatchesName passes "DisplayValue" under the same changed condition as before, so its subscribers get the same event. SetLimits remembers the three old values, updates everything, and only then compares and raises. If each property raised the event as it was assigned, a handler could see Visible while MaxValue still held the previous source's limit.

Take a new item and a source whose LowerLimit is 10 and UpperLimit is 50. Under the present lines, the closest attempt is SetActive(true) inside the class: it gives Visible, a null source, MinValue and MaxValue both still 0, and no event. With SetLimits(source), the item is active, MinValue is 10, MaxValue is 50 and LimitsVisible is Visible, and the event fires once for each of those three properties. A following SetLimits(null) collapses the limits and raises only LimitsVisible. MinValue and MaxValue stay at 10 and 50, because limits are copied only from a non-null source.

I keep those old numbers on purpose. While the limits are collapsed they should not matter to a view, and resetting them to 0 would invent a limit that no source supplied. The method comment says so, which lets a caller that reads MinValue directly check IsActive first. Passing a source with the same limits as the current one replaces the source but raises nothing. I compare the doubles with Equals, so a NaN limit that stays NaN does not count as a change.

Construction keeps its signature and its outcome. ParameterGroup builds items with new ParameterItem(eachFeatureEval, featureParameterId, 65), and that call still yields an inactive item with Id 65. The constructor now ends with SetLimits(null), which does change LimitsVisible from its default of Visible to Collapsed. Nobody can have subscribed at that point, so the handler is null and no event goes out. The constructor comment and the header comment both need new wording, since they describe the old method and the old notification rule.

A test should pin down the starting state, then the three events and values for a 10 to 50 source, and then the single LimitsVisible event for null. It should also read all three properties inside the handler, to prove that they are already consistent when the first event arrives. Two more cases are worth having: a second source with equal limits raises nothing, and MatchesName still raises DisplayValue when null is set twice.

@@ -2,8 +2,9 @@
  * Represents one parameter as a bindable item that holds the session passed in, a parameter
  * number, an Id, a display string and limit values. A new item starts inactive, so it has no value
  * source and its limits are collapsed. MinValue and MaxValue are copied from a value source only
- * when that source is non-null. A changed display value is the only thing that raises
- * PropertyChanged.
+ * when that source is non-null. SetLimits supplies or withdraws the source after construction.
+ * PropertyChanged is raised for a changed display value and for limit properties that SetLimits
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,34 @@
         }
 
         /// <summary>
-        /// Sets the flag, then clears the value source, then derives visibility: true gives Visible
-        /// and false gives Collapsed. Clearing the source leaves MinValue and MaxValue at their
-        /// previous values.
-        /// </summary>
-        private void SetActive(bool o)
-        {
-            limitsEnabled = o;
-            SetValueSource(null);
+        /// Makes the item active with the limits of source, or inactive when source is null. Active
+        /// gives Visible and inactive gives Collapsed. A null source leaves MinValue and MaxValue at
+        /// their previous values. PropertyChanged is raised for each limit property that changed,
+        /// once all of them are up to date.
+        /// </summary>
+        public void SetLimits(IEnumeration source)
+        {
+            double oldMinValue = MinValue;
+            double oldMaxValue = MaxValue;
+            Visibility oldLimitsVisible = LimitsVisible;
+
+            limitsEnabled = source != null;
+            SetValueSource(source);
 
             LimitsVisible = limitsEnabled ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!MinValue.Equals(oldMinValue))
+            {
+                OnPropertyChanged("MinValue");
+            }
+            if (!MaxValue.Equals(oldMaxValue))
+            {
+                OnPropertyChanged("MaxValue");
+            }
+            if (LimitsVisible != oldLimitsVisible)
+            {
+                OnPropertyChanged("LimitsVisible");
+            }
         }
 
         public IEnumeration GetValueSource()
@@ -128,7 +147,7 @@
         #region Constructors
 
         /// <summary>
-        /// The int p is boxed into the parameter field and t becomes Id. SetActive(false) runs
+        /// The int p is boxed into the parameter field and t becomes Id. SetLimits(null) runs
         /// last, so a new item starts with no value source and collapsed limits.
         /// </summary>
         public ParameterItem(EcmSession o, int p, int t)
@@ -138,7 +157,7 @@
 
             Id = t;
 
-            SetActive(false);
+            SetLimits(null);
         }
         #endregion
 
@@ -160,19 +179,19 @@
 
             if (changed)
             {
-                OnDisplayValueChanged();
+                OnPropertyChanged("DisplayValue");
             }
             return true;
         }
 
-        private void OnDisplayValueChanged()
+        private void OnPropertyChanged(string propertyName)
         {
             // Copying the handler to a local before the null check means an unsubscribe made
             // between the check and the call cannot cause a call on null.
             var action = propertyChanged;
             if (action != null)
             {
-                action(this, new PropertyChangedEventArgs("DisplayValue"));
+                action(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
